The test class's setup and cleanup damage the shared folders under the startup path. Cleanup deletes the whole ExternalReports\Magacin folder recursively, so any other report already in it is lost. A Kartica.rpt or Artikli.rpt that existed before is overwritten by the constructor and then deleted. ExternalReports is also removed whenever it is empty, even if the tests did not create it.

After a run, these folders should look exactly as they did before. The mail tests should also not pass by reading a Cenovnik.pdf or CenovnikAuto.pdf that was already in EpDownload before the click.

The comment on Dispose promises that only what the constructor made is removed and that other entries in the shared folders survive. The code does not keep that promise.

The constructor calls Directory.CreateDirectory on ExternalReports\Magacin and EpDownload. It then writes Kartica.rpt and Artikli.rpt with File.WriteAllText, which silently replaces any file of the same name. Dispose then calls Directory.Delete on the Magacin folder with recursive set to true. That takes every file in Magacin with it, not just Kartica.rpt. It also deletes Artikli.rpt unconditionally. Finally it removes ExternalReports and EpDownload whenever they are empty, without knowing whether they existed before the test.

Because these folders sit under Application.StartupPath, the test binaries can share a startup folder with real external reports. In that case a single test run wipes them. The comment describes the intended behaviour, so the logic is what is wrong.

Here is a first example. Suppose ExternalReports\Magacin already holds Stanje.rpt before the run. Today the constructor adds Kartica.rpt. Dispose then deletes the folder recursively, and Stanje.rpt is gone.

With the fix, the constructor notices that Magacin already existed and does not record it as created. Dispose deletes Kartica.rpt, because Kartica.rpt was not there before, and leaves Magacin and Stanje.rpt in place.

Here is a second example. Suppose Artikli.rpt already exists with real content. Today it ends up overwritten with "rpt" and then deleted. With the fix, its bytes are read before the overwrite and written back in Dispose.

I handle the files and the folders separately. For files, I keep the two report paths in a static array declared after Izvestaji, so the static initialisers run in the right order. Before writing, the constructor reads any file that already exists into a per-instance dictionary. Dispose then walks the same array and either writes the saved bytes back or deletes the file.

I keep the copies in memory rather than as backup files on disk. The report files are small. A backup file would be one more thing to clean up, and it could itself be left behind after a crash.

I considered simply skipping the write when a report already exists. I rejected that, because the tests would then depend on whatever content happens to be there. Writing the known stand-in content keeps them deterministic.

For folders, the constructor checks ExternalReports, ExternalReports\Magacin and EpDownload in that order. It creates only the ones that are missing and records those in a list. Dispose walks that list backwards, so Magacin is handled before its parent ExternalReports. It removes a folder only when the folder still exists and is empty.

This drops the recursive delete of the shared folders. A folder the tests created can contain only the files the tests wrote, and those are already removed or restored by that point. The one exception is a PDF the mail path failed to clean up. That file is better left visible than silently erased, and the mail tests already assert that it is gone.

One visible difference follows from this. An ExternalReports folder that existed and was empty before the run now stays. That is the point of the change, and it matches the existing comment.

xUnit creates a fresh instance for every test and runs the tests of one class one after another. So each instance compares against the state left by the previous Dispose, which with this change is the original state.

The same concern about pre-existing files reaches the two mail tests. Their PriPoruci callback reads the target PDF whenever File.Exists is true at the moment the message appears. If a Cenovnik.pdf or CenovnikAuto.pdf was already in EpDownload, the assertions on the text could pass without the toolbar exporting anything at all.

Setup now leaves foreign files in EpDownload alone, so it cannot clear such a file itself. Instead, I sharpen both tests with an assertion, just before the first click, that the target file does not exist. That pins down that the text read in the callback comes from the export the click triggers.

What the tests should pin down stays as it was for the report loading, sorting and toolbar behaviour. The new checks are that the target PDFs are absent before the click. The cleanup itself is not asserted inside a test, since it runs after the test body.

@@ -42,6 +42,20 @@
         /// </summary>
         static readonly string Download = Path.Combine(Application.StartupPath, "EpDownload");
         /// <summary>
+        /// Report files the constructor writes; declared after Izvestaji so its value is set.
+        /// </summary>
+        static readonly string[] Rptovi = { Path.Combine(Izvestaji, "Magacin", "Kartica.rpt"), Path.Combine(Izvestaji, "Artikli.rpt") };
+        /// <summary>
+        /// Contents of report files that already existed before the constructor overwrote them,
+        /// so Dispose can put them back.
+        /// </summary>
+        readonly Dictionary<string, byte[]> zateceni = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Shared folders that did not exist before the constructor ran, parents before children;
+        /// only these are deleted, in reverse order.
+        /// </summary>
+        readonly List<string> napravljeni = new List<string>();
+        /// <summary>
         /// A new GUID per instance keeps repeated or parallel runs from sharing exported files.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "stampa_" + Guid.NewGuid().ToString("N"));
@@ -51,8 +65,16 @@
             // Runs before any report is exported to PDF.
             SolreNo.UI.Stubs.FontResolver.Postavi();
             Directory.CreateDirectory(dir);
-            Directory.CreateDirectory(Path.Combine(Izvestaji, "Magacin"));
-            Directory.CreateDirectory(Download);
+            foreach (string folder in new[] { Izvestaji, Path.Combine(Izvestaji, "Magacin"), Download })
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                    napravljeni.Add(folder);
+                }
+            // Report files that are already there are kept in memory before being overwritten.
+            foreach (string rpt in Rptovi)
+                if (File.Exists(rpt))
+                    zateceni[rpt] = File.ReadAllBytes(rpt);
             File.WriteAllText(Path.Combine(Izvestaji, "Magacin", "Kartica.rpt"), "rpt");
             // Artikli.rpt sits in the root so it loads without a namespace, while Kartica exists
             // only under Magacin.
@@ -61,14 +83,19 @@
 
         public void Dispose()
         {
-            // Removes only what the constructor made, and deletes the shared folders only when
-            // they are empty, so other entries in them survive.
+            // Restores report files that existed before and deletes the others, then removes only
+            // the shared folders the constructor created, children first and only when empty, so
+            // entries that were already there survive.
             Directory.Delete(dir, true);
-            Directory.Delete(Path.Combine(Izvestaji, "Magacin"), true);
-            File.Delete(Path.Combine(Izvestaji, "Artikli.rpt"));
-            foreach (string folder in new[] { Izvestaji, Download })
-                if (!Directory.EnumerateFileSystemEntries(folder).Any())
-                    Directory.Delete(folder);
+            byte[] sadrzaj;
+            foreach (string rpt in Rptovi)
+                if (zateceni.TryGetValue(rpt, out sadrzaj))
+                    File.WriteAllBytes(rpt, sadrzaj);
+                else
+                    File.Delete(rpt);
+            for (int i = napravljeni.Count - 1; i >= 0; i--)
+                if (Directory.Exists(napravljeni[i]) && !Directory.EnumerateFileSystemEntries(napravljeni[i]).Any())
+                    Directory.Delete(napravljeni[i]);
         }
 
         /// <summary>
@@ -422,6 +449,9 @@
             using (var d = new Dijalozi(null, "OK") { PriPoruci = p => tekst = File.Exists(fajl) ? TekstPdf(fajl) : p })
             {
                 Assert.Equal("Mail", f.Dugme("wButton4").Text);
+                // A file already in EpDownload would feed PriPoruci stale text, so it must be absent
+                // before the click.
+                Assert.False(File.Exists(fajl));
                 f.Dugme("wButton4").PerformClick();
                 // Exactly one error is expected: the mail cannot be sent.
                 Assert.Equal(new[] { "Greška: Microsoft Outlook nije instaliran. Slanje maila nije moguće." }, d.Poruke);
@@ -445,6 +475,8 @@
             using (var d = new Dijalozi(null, "OK") { PriPoruci = p => tekst = File.Exists(fajl) ? TekstPdf(fajl) : p })
             {
                 Assert.Equal("Automatski mail", f.Dugme("wButton4").Text);
+                // As in the mail test, the text read in PriPoruci must come from this click.
+                Assert.False(File.Exists(fajl));
                 f.Dugme("wButton4").PerformClick();
                 Assert.Equal(new[] { "Greška: Microsoft Outlook nije instaliran. Slanje maila nije moguće." }, d.Poruke);
                 // The PDF holds the report from AutomatskiIzvestaj, here Kartica, saved as
